The two LoadFromWWW methods give no sign when a download fails or runs past its 60-step wait. They quietly keep whatever the request holds, so a bad URL or a slow server only shows up later as a wrong or empty atlas. Each download should report failures and timeouts, naming the URL.

There are three download waits: the image fetch in `LoadFromWWW( dir_name, atlas_node )`, and the JSON and image fetches in `LoadFromWWW( load_json_path )`. Each polls `isDone` until it turns true or `max_wait_time`, which starts at 60 and drops by one per accumulated second of Debug-level delta time, reaches zero. After the loop the code takes `image_data.texture` or `map_json.text` as-is. It never checks why the loop ended or whether the request reported an error. The resource loaders in the same class at least assert on a null result. The download paths have nothing, and their results flow straight into `mTexture` and into `JSON.Parse`.

I want to log at each of the three points, just before the result is used, and change nothing else. That means no early exit and no change to what gets assigned or to `mIsDownload`, because callers such as the terrain tests drive `LoadFromWWW` and expect today's flow. I considered an assert like the resource loaders use, but a network failure is an expected runtime condition rather than a programming error. `D.Log` is the existing diagnostic call in `GetUV` for the same kind of "not there" case, so I use it.

Each check separates two cases. If `isDone` is still false after the loop, the wait ran out and I log a timeout with the URL. Otherwise, if `error` on the request is non-empty, I log it together with the URL. A successful download logs nothing. Suppose the image URL points at a missing file and the server answers 404. Today the loop ends on the first check after the response arrives, nothing is printed, and `mTexture` probably becomes a placeholder texture. With the check, the log shows "Cannot Load Image From WWW:" plus the URL and the error text. Suppose instead the JSON host never answers. Today the method waits out 60 rounds and silently parses whatever text is there. With the check, "Timeout Load Json From WWW:" plus the path is logged first.

A test could point `LoadFromWWW` at a nonexistent file URL and expect the error line. It should also confirm that `mIsDownload` still becomes true and the coroutine still completes.

@@ -387,6 +387,14 @@
         }
         max_wait_time--;
       }
+      if ( image_data.isDone == false )
+      {
+        D.Log( "Timeout Load Image From WWW:" + image_url );
+      }
+      else if ( !string.IsNullOrEmpty( image_data.error ) )
+      {
+        D.Log( "Cannot Load Image From WWW:" + image_url + " error:" + image_data.error );
+      }
       mTexture = image_data.texture;
       mIsDownload = true;
     }		
@@ -415,6 +423,14 @@
           check_wait_time -= TimeMan.GetDeltaTime( TimeMan.ELevel.Debug );
         }
         max_wait_time--;
+      }
+      if ( map_json.isDone == false )
+      {
+        D.Log( "Timeout Load Json From WWW:" + load_json_path );
+      }
+      else if ( !string.IsNullOrEmpty( map_json.error ) )
+      {
+        D.Log( "Cannot Load Json From WWW:" + load_json_path + " error:" + map_json.error );
       }
       json_str = map_json.text;
     }
@@ -447,6 +463,14 @@
           }
           max_wait_time--;
         }
+        if ( image_data.isDone == false )
+        {
+          D.Log( "Timeout Load Image From WWW:" + image_url );
+        }
+        else if ( !string.IsNullOrEmpty( image_data.error ) )
+        {
+          D.Log( "Cannot Load Image From WWW:" + image_url + " error:" + image_data.error );
+        }
         mTexture = image_data.texture;
         mIsDownload = true;
       }
